What the Baron Nasher fight knows about its guest bosses is scattered. The tier pairs, the named guests, the track objects halted on a big hit and the managers told to stop attacking are each spelled out separately in different methods. Adding a guest means finding every spot, and a missed one leaves a guest running or attacking after Baron is hit. I want each guest and each tier described once in this class, with every step of the fight working from that description. Play must stay exactly as it is: same draws, delays, order and animations.

The fight handles guests in four steps, and each step carries its own list. The delay switch names the four tier actions, the action switch names the tiers again and then eight named guests, the big-hit code looks up eight objects by name, and the stop code asks eight managers to stop. Nothing ties these lists together, so they agree only because someone has kept them in step by hand.

The cost shows when a ninth guest arrives. It needs a case label to be summoned, a lookup block to be halted on the track and a null-checked call to stop its attacks. Forget the first and the action does nothing when it fires. Forget either of the others and the guest appears normally but then runs on, or keeps attacking, after Baron takes a big hit. The compiler notices none of this.

The blocks are nearly identical, which makes the two real exceptions easy to miss. Lulu's track block calls MovePixToLulu before disabling her RunAlongTrackBehavior, and Katarina's stop block plays her running animation after stopping her manager. Both have to survive, in the same order relative to their neighbours.

I want two small descriptions. A tier is an action with the two bosses it can bring. A named guest is an action, the name of its spawned object, something optional to do just before it is halted, and the way to stop its attacks. With one table of each, the steps become loops or lookups, and Lulu's and Katarina's exceptions sit in their own rows instead of in the middle of a long method.

For stopping attacks I considered storing a function that returns the manager and letting the loop check and stop it. That needs a common type for all eight managers. They probably share the base class this one extends, but that would have to be checked, and the null test should keep going through each manager's own type. A delegate per row holding the current check and call avoids the question. It also reads the static instance when it runs, not when the table is built, so a guest spawned later in the fight is still found.

The tables can be static and readonly. They hold enum values, strings and delegates, and no scene object, so they need no resetting between fights and are safe to build before any guest exists. The small description types stay private and nested, because nothing outside this class has a use for them.

The draw must not shift. Take EasyTierBoss with rand at 73: the present line compares it with 50 and sets TwistedFateBoss. The new lookup finds the EasyTierBoss row and makes the same comparison, returning its first boss, which is TwistedFateBoss. With rand at exactly 50, the comparison is false in both versions and the result is TahmKench. The rand value is passed into the lookup rather than drawn inside it, so the number of random calls per action also stays the same.

For the named guests I keep the conversion through Enum.Parse. With Veigar queued, the present code parses the action's name into a BossType and enables the boss behaviour. The new code finds Veigar's row and parses the same name. I could put the BossType value in each row, but the rule that both names match already exists and works, and a second value per row would be one more thing to get wrong. If a name has no matching member, the parse still throws before boss.boss is assigned.

An action in neither table must still do nothing. Today such a value falls through the switch. In the new version it reaches the default branch, where the lookup returns false and neither boss.boss nor boss.enabled is touched. None cannot get that far, because ExecuteAction checks for it first, and no row contains it anyway.

The delay switch also lists the tiers, so leaving it alone would keep a second list that a new tier has to join. I make its default branch ask whether the action has a tier row and only then assign timeBeforeBoss. EasyTierBoss gets timeBeforeBoss as before, and a named guest such as Jinx still leaves currentTime alone. The comment above that switch says types without a case leave the timer untouched, which would no longer be true of tiers, so it has to change too.

The big-hit halt becomes one pass over the named guests. Suppose only luluNasher(Clone) is in the scene. Today the Jinx and Lissandra lookups return null, Lulu's block moves Pix and then disables her track movement, and the rest return null. The loop visits the rows in that order, runs Lulu's extra step only once her object is found, then disables the same component. I keep the lookup by object name: switching to references handed over at spawn would probably reach into the summoning behaviour, which this change has no need to touch.

Stopping attacks keeps its order as well: Jinx first, Katarina last, then Baron's own running animation and the acid pool. Katarina's row checks her manager once and runs both of her calls inside that check, so her animation still plays only when her manager exists. A manager that has not been spawned is skipped, as it is now.

None of this touches the public surface. Other behaviours call SetNewAction through the instance after their own work finishes, a punched minion calls TakeSmallHit, and another class reads numSmallHitsTaken. Those members keep their signatures and meaning, and no inspector field is added or renamed, so the values already configured for the fight carry over.

The tests worth having guard the parts a table could quietly break. For each tier I would check both bosses with rand on either side of the boundary, 50 and 51. For each named guest I would check that its action enables the boss behaviour with the matching type, and that a big hit disables its track movement when its object is present. Two ordering checks matter most: Pix returns to Lulu before she is halted, and Katarina's running animation follows her stop. A hit with no guest in the scene should still go through without an exception.

@@ -5,6 +5,8 @@
  * count down to a big hit. TakeHit costs one health, drops the queued action, halts guest managers
  * and running attacks, and advances the phase while health remains. currentPhase is one-based, so
  * IncrementPhase must run before SetNewAction reads phases[currentPhase - 1].
+ * Guests are described once, in guestTiers and namedGuests; queuing, summoning, halting and
+ * stopping them all work from those two tables.
  */
 using UnityEngine;
 
@@ -13,6 +15,40 @@
     /// Set in Awake, so it refers to whichever instance woke last; nothing in this class clears it.
     /// </summary>
     private static BaronNasherBossManager mInstance;
+
+    /// <summary>
+    /// A tier action and the two bosses it can bring in.
+    /// </summary>
+    private class GuestTier {
+        public readonly Enums.BaronNasherActions action;
+        public readonly Enums.BossType firstBoss;
+        public readonly Enums.BossType secondBoss;
+
+        public GuestTier(Enums.BaronNasherActions action, Enums.BossType firstBoss, Enums.BossType secondBoss) {
+            this.action = action;
+            this.firstBoss = firstBoss;
+            this.secondBoss = secondBoss;
+        }
+    }
+
+    /// <summary>
+    /// A guest with an action of its own. cloneName is its spawned object in the scene, beforeHalt
+    /// (may be null) runs just before that object is halted, and stopAttacks must cope with the
+    /// guest not being spawned.
+    /// </summary>
+    private class NamedGuest {
+        public readonly Enums.BaronNasherActions action;
+        public readonly string cloneName;
+        public readonly System.Action beforeHalt;
+        public readonly System.Action stopAttacks;
+
+        public NamedGuest(Enums.BaronNasherActions action, string cloneName, System.Action beforeHalt, System.Action stopAttacks) {
+            this.action = action;
+            this.cloneName = cloneName;
+            this.beforeHalt = beforeHalt;
+            this.stopAttacks = stopAttacks;
+        }
+    }
 
     /// <summary>
     /// Number of TakeSmallHit calls per big hit; IncrementPhase copies it into numSmallHitsTaken,
@@ -60,6 +96,66 @@
     /// so a cycle's first entry fires after whatever remains, which is 0 right after TakeHit.
     /// </summary>
     private float currentTime;
+
+    /// <summary>
+    /// Every tier action; an action listed here waits and summons as a tier.
+    /// </summary>
+    private static readonly GuestTier[] guestTiers = {
+        new GuestTier(Enums.BaronNasherActions.EasyTierBoss, Enums.BossType.TwistedFateBoss, Enums.BossType.TahmKench),
+        new GuestTier(Enums.BaronNasherActions.MediumTierBoss, Enums.BossType.SionBoss, Enums.BossType.TalonBoss),
+        new GuestTier(Enums.BaronNasherActions.HardTierBoss, Enums.BossType.MalzaharBoss, Enums.BossType.KassadinBoss),
+        new GuestTier(Enums.BaronNasherActions.IntenseTierBoss, Enums.BossType.ChoGathBoss, Enums.BossType.TrundleBoss)
+    };
+
+    /// <summary>
+    /// Every named guest, in the order in which they are halted and stopped. The delegates read the
+    /// static instances when they run, so guests spawned later are found.
+    /// </summary>
+    private static readonly NamedGuest[] namedGuests = {
+        new NamedGuest(Enums.BaronNasherActions.Jinx, "jinxNasher(Clone)", null, () => {
+            if (JinxBossManager.instance != null) {
+                JinxBossManager.instance.StopAttacks();
+            }
+        }),
+        new NamedGuest(Enums.BaronNasherActions.Lissandra, "lissandraNasher(Clone)", null, () => {
+            if (LissandraBossManager.instance != null) {
+                LissandraBossManager.instance.StopAttacks();
+            }
+        }),
+        new NamedGuest(Enums.BaronNasherActions.Lulu, "luluNasher(Clone)", () => {
+            LuluAnimationController.instance.MovePixToLulu();
+        }, () => {
+            if (LuluBossManager.instance != null) {
+                LuluBossManager.instance.StopAttacks();
+            }
+        }),
+        new NamedGuest(Enums.BaronNasherActions.Annie, "annieNasher(Clone)", null, () => {
+            if (AnnieBossManager.instance != null) {
+                AnnieBossManager.instance.StopAttacks();
+            }
+        }),
+        new NamedGuest(Enums.BaronNasherActions.Gangplank, "gangplankNasher(Clone)", null, () => {
+            if (GangplankBossManager.instance != null) {
+                GangplankBossManager.instance.StopAttacks();
+            }
+        }),
+        new NamedGuest(Enums.BaronNasherActions.Veigar, "veigarNasher(Clone)", null, () => {
+            if (VeigarBossManager.instance != null) {
+                VeigarBossManager.instance.StopAttacks();
+            }
+        }),
+        new NamedGuest(Enums.BaronNasherActions.Twitch, "twitchNasher(Clone)", null, () => {
+            if (TwitchBossManager.instance != null) {
+                TwitchBossManager.instance.StopAttacks();
+            }
+        }),
+        new NamedGuest(Enums.BaronNasherActions.Katarina, "katarinaNasher(Clone)", null, () => {
+            if (KatarinaBossManager.instance != null) {
+                KatarinaBossManager.instance.StopAttacks();
+                KatarinaAnimationController.instance.PlayRunningAnimation();
+            }
+        })
+    };
 
     public static BaronNasherBossManager instance {
         get {
@@ -146,8 +242,8 @@
                         if (currentPhase > 0 && numCyclesInPhase == 0) {
                             this.currentTime = timeBeforeNewPhase;
                         } else {
-                            // Types with no case here, such as the named guests, leave currentTime
-                            // as it was.
+                            // Tiers are recognised by their entry in guestTiers; any other type with
+                            // no case here, such as the named guests, leaves currentTime as it was.
                             switch (this.nextAction) {
                                 case Enums.BaronNasherActions.SummonPoros:
                                     this.currentTime = timeBeforeSummon;
@@ -155,11 +251,10 @@
                                 case Enums.BaronNasherActions.Acid:
                                     this.currentTime = timeBeforeAcid;
                                     break;
-                                case Enums.BaronNasherActions.EasyTierBoss:
-                                case Enums.BaronNasherActions.MediumTierBoss:
-                                case Enums.BaronNasherActions.HardTierBoss:
-                                case Enums.BaronNasherActions.IntenseTierBoss:
-                                    this.currentTime = timeBeforeBoss;
+                                default:
+                                    if (FindGuestTier(this.nextAction) != null) {
+                                        this.currentTime = timeBeforeBoss;
+                                    }
                                     break;
                             }
                         }
@@ -170,6 +265,40 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the tier queued by this action, or null when the action is not a tier.
+    /// </summary>
+    private static GuestTier FindGuestTier(Enums.BaronNasherActions action) {
+        foreach (GuestTier tier in guestTiers) {
+            if (tier.action == action) {
+                return tier;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the boss an action brings in; rand (1 to 100) decides between the two of a tier.
+    /// Returns false when the action summons no guest.
+    /// </summary>
+    private static bool TryPickGuest(Enums.BaronNasherActions action, int rand, out Enums.BossType guest) {
+        GuestTier tier = FindGuestTier(action);
+        if (tier != null) {
+            guest = (rand > 50) ? tier.firstBoss : tier.secondBoss;
+            return true;
+        }
+        foreach (NamedGuest namedGuest in namedGuests) {
+            if (namedGuest.action == action) {
+                // A guest action maps to the BossType member with the same name through Enum.Parse,
+                // which throws ArgumentException if BossType lacks that exact name.
+                guest = (Enums.BossType) System.Enum.Parse(typeof(Enums.BossType), action.ToString());
+                return true;
+            }
+        }
+        guest = default(Enums.BossType);
+        return false;
+    }
+
     protected override void ExecuteAction() {
         if (this.nextAction != Enums.BaronNasherActions.None) {
             // The int overload of Random.Range excludes its upper bound, so rand is 1–100 and rand
@@ -185,35 +314,13 @@
                     acid.modifier = (currentPhase == 1) ? 0.5f : 0;
                     acid.enabled = true;
                     break;
-                case Enums.BaronNasherActions.EasyTierBoss:
-                    boss.boss = (rand > 50) ? Enums.BossType.TwistedFateBoss : Enums.BossType.TahmKench;
-                    boss.enabled = true;
-                    break;
-                case Enums.BaronNasherActions.MediumTierBoss:
-                    boss.boss = (rand > 50) ? Enums.BossType.SionBoss : Enums.BossType.TalonBoss;
-                    boss.enabled = true;
-                    break;
-                case Enums.BaronNasherActions.HardTierBoss:
-                    boss.boss = (rand > 50) ? Enums.BossType.MalzaharBoss : Enums.BossType.KassadinBoss;
-                    boss.enabled = true;
-                    break;
-                case Enums.BaronNasherActions.IntenseTierBoss:
-                    boss.boss = (rand > 50) ? Enums.BossType.ChoGathBoss : Enums.BossType.TrundleBoss;
-                    boss.enabled = true;
-                    break;
-                case Enums.BaronNasherActions.Jinx:
-                case Enums.BaronNasherActions.Lissandra:
-                case Enums.BaronNasherActions.Lulu:
-                case Enums.BaronNasherActions.Annie:
-                case Enums.BaronNasherActions.Gangplank:
-                case Enums.BaronNasherActions.Veigar:
-                case Enums.BaronNasherActions.Twitch:
-                case Enums.BaronNasherActions.Katarina:
-                    // A guest action maps to the BossType member with the same name through
-                    // Enum.Parse, which throws ArgumentException if BossType lacks that exact
-                    // name.
-                    boss.boss = (Enums.BossType) System.Enum.Parse(typeof(Enums.BossType), this.nextAction.ToString());
-                    boss.enabled = true;
+                default:
+                    // Tiers and named guests; an action in neither table does nothing.
+                    Enums.BossType guest;
+                    if (TryPickGuest(this.nextAction, rand, out guest)) {
+                        boss.boss = guest;
+                        boss.enabled = true;
+                    }
                     break;
             }
             // Cleared so that SoftUpdate stops counting and the action fires only once.
@@ -264,46 +371,7 @@
         }
 
         //Make guests stop running as well
-        GameObject jinxNasher = GameObject.Find("jinxNasher(Clone)");
-        if (jinxNasher != null){
-            jinxNasher.GetComponent<RunAlongTrackBehavior>().enabled = false;
-        }
-
-        GameObject lissandraNasher = GameObject.Find("lissandraNasher(Clone)");
-        if (lissandraNasher != null) {
-            lissandraNasher.GetComponent<RunAlongTrackBehavior>().enabled = false;
-        }
-
-        GameObject luluNasher = GameObject.Find("luluNasher(Clone)");
-        if (luluNasher != null) {
-            LuluAnimationController.instance.MovePixToLulu();
-            luluNasher.GetComponent<RunAlongTrackBehavior>().enabled = false;
-        }
-
-        GameObject annieNasher = GameObject.Find("annieNasher(Clone)");
-        if (annieNasher != null) {
-            annieNasher.GetComponent<RunAlongTrackBehavior>().enabled = false;
-        }
-
-        GameObject gangplankNasher = GameObject.Find("gangplankNasher(Clone)");
-        if (gangplankNasher != null) {
-            gangplankNasher.GetComponent<RunAlongTrackBehavior>().enabled = false;
-        }
-
-        GameObject veigarNasher = GameObject.Find("veigarNasher(Clone)");
-        if (veigarNasher != null) {
-            veigarNasher.GetComponent<RunAlongTrackBehavior>().enabled = false;
-        }
-
-        GameObject twitchNasher = GameObject.Find("twitchNasher(Clone)");
-        if (twitchNasher != null) {
-            twitchNasher.GetComponent<RunAlongTrackBehavior>().enabled = false;
-        }
-
-        GameObject katarinaNasher = GameObject.Find("katarinaNasher(Clone)");
-        if (katarinaNasher != null) {
-            katarinaNasher.GetComponent<RunAlongTrackBehavior>().enabled = false;
-        }
+        HaltGuestsOnTrack();
 
         //Make champion do his falling down track sequence
         PlayerMovementBehavior speedController = ChampionManager.instance.player.GetComponent<PlayerMovementBehavior>();
@@ -313,6 +381,21 @@
         PlayerAnimationController.instance.PlayPixSlowDownSequence(false);
     }
 
+    /// <summary>
+    /// Stops the track movement of every named guest that is in the scene.
+    /// </summary>
+    private static void HaltGuestsOnTrack() {
+        foreach (NamedGuest guest in namedGuests) {
+            GameObject clone = GameObject.Find(guest.cloneName);
+            if (clone != null) {
+                if (guest.beforeHalt != null) {
+                    guest.beforeHalt();
+                }
+                clone.GetComponent<RunAlongTrackBehavior>().enabled = false;
+            }
+        }
+    }
+
     public override void IncrementPhase (){
         this.currentPhase++;
         // Clamped to the last phase. With 3 phases, going from 3 gives 4, which is set back to 3,
@@ -333,32 +416,10 @@
         if (acid.enabled){
             acid.enabled = false;
         }
-        // Each guest manager is touched only if its static instance exists, so this also runs when
-        // no guest has been spawned.
-        if (JinxBossManager.instance != null) {
-            JinxBossManager.instance.StopAttacks();
-        }
-        if (LissandraBossManager.instance != null) {
-            LissandraBossManager.instance.StopAttacks();
-        }
-        if (LuluBossManager.instance != null) {
-            LuluBossManager.instance.StopAttacks();
-        }
-        if (AnnieBossManager.instance != null) {
-            AnnieBossManager.instance.StopAttacks();
-        }
-        if (GangplankBossManager.instance != null) {
-            GangplankBossManager.instance.StopAttacks();
-        }
-        if (VeigarBossManager.instance != null) {
-            VeigarBossManager.instance.StopAttacks();
-        }
-        if (TwitchBossManager.instance != null) {
-            TwitchBossManager.instance.StopAttacks();
-        }
-        if (KatarinaBossManager.instance != null) {
-            KatarinaBossManager.instance.StopAttacks();
-            KatarinaAnimationController.instance.PlayRunningAnimation();
+        // Each entry touches its manager only if the static instance exists, so this also runs
+        // when no guest has been spawned.
+        foreach (NamedGuest guest in namedGuests) {
+            guest.stopAttacks();
         }
 
         BaronNasherAnimationController.instance.PlayRunningAnimation(false, 1f);
